Two kinds of failure here tell the user nothing useful. Setting up mix-server for a server whose record cannot be found crashes with a bare null reference, and a failed insert only says the reason is unknown. The merchant's recharge list, its count and the recharge statistics also crash with a null reference when no merchant matches the login. Setup should answer with a message saying the server does not exist, or which server's record was not written. The merchant queries should still fail, but with an error separating unreadable login information from a missing merchant. Successful results must stay as they are.

I start with Cerate. It fetches the server record with server_.GetServer(XY.ToInt(serverid)) and goes straight on to look for an existing cf_servers row. That record supplies StartTime for the update, and ServerID, GameID and StartTime for the insert, so nothing useful can happen without it. If GetServer finds nothing, it probably returns null, and whichever branch runs then dereferences it. The operator gets a NullReferenceException that says nothing about the server that was picked.

The method already has a way to report problems: it returns a Chinese sentence. Action.cs takes the result of new cGame().Cerate(NewForm) as a string, so a returned message is what that caller expects, and an exception would be the odd choice. I therefore test Getserver right after it is fetched and return "所选服务器不存在,请刷新后重新选择.". Testing there covers both branches at once and skips the second lookup, which has no purpose without a server.

The other weak spot in Cerate is the fallback when Add gives a value of 0 or less. It answers "未知原因设置失败.", yet the code does know something at that point: the record for this particular server was not written. I name the server through Getserver.ID, which is safe to read because the null case has already left the method. I take the id from the record and not from the form, so the message speaks about the server that was really looked up. The neighbouring remark about a generic failure message has to change with it.

The second group is the merchant lookup. The front-end GetLog, GetSumData and chongzhu each decrypt the tl_loginuser cookie, parse it into cUser.logins, set lid to the LoginID or to 0, and call new cUser().GetUser(lid). None of them checks the result. GetLog passes user.mNumber on directly, and chongzhu evaluates user.mNumber + "", which protects against a null mNumber but not against a null user. GetSumData relies on the same merchant for its mac filter. I infer that GetUser returns null for an unknown id, as GetConnectServer evidently can for a missing row.

There are two different reasons for that null, and the person reading the error needs to know which one applies. Either the login information did not parse and the lookup ran with 0, or it parsed and no merchant has that id. Only the code holding both person and user can tell these apart. That is why I move the whole sequence into one private method, GetLoginMerchant, instead of putting a null test after each GetUser call. Three separate tests would also mean three copies of the same two messages. chongzhu still needs the id for its SQL, so the method hands lid back through an out parameter.

For these queries I throw InvalidOperationException and do not return something empty. An empty list or a zero count would look like a merchant with no recharges, which is a wrong answer. An empty DataSet could simply move the crash into a caller that reads the first table. The methods already fail in this situation, so throwing keeps the outcome a failure and only makes it readable. A caller that catches NullReferenceException specifically would notice the new type; I consider that unlikely, but it still has to be checked.

One detail I deliberately preserve is that the lookup runs even when lid is 0. I could throw as soon as person is null, but if GetUser(0) does return a merchant object in some setup, the queries work today and would stop working. So the error depends on user being null, and person only selects the wording. The parsing, the default of 0 and the value of lid that chongzhu places in its query are unchanged.

Two examples make this concrete. Suppose cradserver is "9999" and no such server exists, so GetServer gives null. Under the present lines Cerate ends in a NullReferenceException; under the new ones it returns "所选服务器不存在,请刷新后重新选择.". If the server exists with ID 12 but Add returns 0, the answer today is "未知原因设置失败." and becomes "设置混服失败:服务器[12]的混服记录未写入.".

For the merchant side, take a login that parses with LoginID 57 while GetUser(57) gives null. Today GetLog throws a null reference at user.mNumber. Afterwards it throws InvalidOperationException with "找不到登录ID为57的商户,无法查询充值数据.". If the cookie does not parse and GetUser(0) gives null, the message is "无法识别登录信息,请重新登录." instead.

Tests should pin down the missing-server message and that no cf_servers lookup or write follows it, the id in the failed-insert message, and the unchanged "设置混服成功." when Add returns 1. For the three queries they should check both exception messages, and that a found merchant with a null mNumber still gets through without an error from the new check. Since the old fallback text disappears, I also want to confirm that no page script compares against it; the success texts are the likelier thing to be matched, and those do not move.

@@ -41,6 +41,11 @@
             // This record supplies ServerID, GameID and StartTime for both branches below, so the
             // form's gamename is used only for the check above.
             cynelios Getserver = server_.GetServer(XY.ToInt(serverid));
+            // Neither branch can run without the record, so a missing server is reported here.
+            if (Getserver == null)
+            {
+                return "所选服务器不存在,请刷新后重新选择.";
+            }
             cf_servers status = _connect.GetConnectServer(XY.ToInt(serverid));
             // An existing row is reused. Only StartTime and the two flags change, so a stopped or
             // deleted entry comes back instead of getting a second row.
@@ -61,13 +66,13 @@
                 StartTime = Getserver.StartDate
             };
             // Add returns a long row count. Any value of 1 or more counts as success, and anything
-            // else gives the generic failure message.
+            // else gives a failure message that names the server.
             long affectrowsLine = _connect.Add<cf_servers>(cf);
             if (affectrowsLine > 0)
             {
                 return "设置混服成功.";
             }
-            return "未知原因设置失败.";
+            return "设置混服失败:服务器[" + Getserver.ID + "]的混服记录未写入.";
         }
 
         /// <summary>
@@ -93,6 +98,34 @@
 
     public class CfPostlog
     {
+        /// <summary>
+        /// 根据登录cookie获取当前商户,找不到商户时抛出说明原因的异常
+        /// </summary>
+        /// <param name="lid">登录人的id,cookie无法解析时为0</param>
+        /// <returns></returns>
+        private cf_merchants GetLoginMerchant(out int lid)
+        {
+            string cookies = XY.Decrypt3DES(XY.Cookie("tl_loginuser"), app.Setting("sys_sign_key")); //网页传过来的cookie值
+            cUser.logins person = XY.JToObject<cUser.logins>(cookies); //将cookie值转化为类
+            lid = 0;
+            if (person != null)
+            {
+                lid = person.LoginID; //人的id
+            }
+            // If the cookie does not parse, the lookup still runs with id 0. Only a missing
+            // merchant is an error, and person decides which reason is given.
+            cf_merchants user = new cUser().GetUser(lid);
+            if (user == null)
+            {
+                if (person == null)
+                {
+                    throw new InvalidOperationException("无法识别登录信息,请重新登录.");
+                }
+                throw new InvalidOperationException("找不到登录ID为" + lid + "的商户,无法查询充值数据.");
+            }
+            return user;
+        }
+
         /// <summary>
         /// 获取游戏充值日志列表(后台显示)
         /// </summary>
@@ -153,16 +186,8 @@
         /// <returns></returns>
         public IList<cf_postlog> GetLog(int p, int p_2, out int count)
         {
-            // If the cookie does not parse, lid stays 0 and the merchant lookup below runs with id
-            // 0.
-            string cookies = XY.Decrypt3DES(XY.Cookie("tl_loginuser"), app.Setting("sys_sign_key")); //网页传过来的cookie值
-            cUser.logins person = XY.JToObject<cUser.logins>(cookies); //将cookie值转化为类
-            int lid = 0;
-            if (person != null)
-            {
-                lid = person.LoginID; //人的id
-            }
-            cf_merchants user = new cUser().GetUser(lid);
+            int lid;
+            cf_merchants user = GetLoginMerchant(out lid);
             // The front-end list is limited to rows tied to this merchant's mNumber.
             return new com.ixvavia.database.CfPostlog().GetLog(p, p_2, out count, user.mNumber);
         }
@@ -173,14 +198,8 @@
         /// <returns></returns>
         public System.Data.DataSet GetSumData()
         {
-            string cookies = XY.Decrypt3DES(XY.Cookie("tl_loginuser"), app.Setting("sys_sign_key")); // 网页传过来的cookie值
-            cUser.logins person = XY.JToObject<cUser.logins>(cookies); // 将cookie值转化为类
-            int lid = 0;
-            if (person != null)
-            {
-                lid = person.LoginID; //人的id
-            }
-            cf_merchants user = new cUser().GetUser(lid);
+            int lid;
+            cf_merchants user = GetLoginMerchant(out lid);
 
             // Adding "" turns a null mNumber into an empty string before the quotes are doubled,
             // so Replace always has a string. The count is matched on the mac column.
@@ -227,14 +246,8 @@
         /// <returns></returns>
         public System.Data.DataSet chongzhu()
         {
-            string cookies = XY.Decrypt3DES(XY.Cookie("tl_loginuser"), app.Setting("sys_sign_key")); //网页传过来的cookie值
-            cUser.logins person = XY.JToObject<cUser.logins>(cookies); //将cookie值转化为类
-            int lid = 0;
-            if (person != null)
-            {
-                lid = person.LoginID; //人的id
-            }
-            cf_merchants user = new cUser().GetUser(lid);
+            int lid;
+            cf_merchants user = GetLoginMerchant(out lid);
             // The same null-to-empty and quote doubling as in GetSumData, done once because the
             // query uses it three times.
             string mNumber = (user.mNumber + "").Replace("'", "''");
